Callers can ask for every service on a computer with the uninstalled ones left out, but the other lists have no such form. One service's instances come back up to the highest number it allows, installed or not, and the combined list of services and applications always includes every possible service instance. Callers who want only what is really there must filter for themselves. Please offer an installed-only form of both: for one chosen service, respecting the chosen computer, and for the combined list. Application entries stay in unfiltered, and the existing lists must return what they return today.

The service class already knows how to answer "what is installed here", but only for everything at once. GetAllInstalledServices takes the collection from GetAllServices, calls RemoveNonExistantServices on it and returns what is left. The header comment describes the collection methods the same way: every service, one service's instances, or the filtered result. The filter is tied to the widest of these scopes, so a caller interested in a single service has no direct way to get its installed instances.

The static side has the same gap. WelleTecProcessInfos gives one combined list, in which the application entries are added to a collection of all service instances. Because services can be numbered, that list probably contains many entries for instances nobody has set up. Anyone who shows it or walks through it has to sort those out afterwards, although the filter for exactly this already exists.

I want two additions that reuse what is there. GetAllInstalledServiceInstances takes a ProductInfo.Service, gets its collection from GetAllServiceInstances and runs RemoveNonExistantServices on it. AllInstalled on WelleTecProcessInfos starts from GetAllInstalledServices and then adds WelleTecAppInfos.All, as the existing combined list does. An alternative is an installedOnly flag on the existing methods, but All is a property and cannot take one, and this class already expresses the distinction through a separate method name. Following that naming keeps the new members easy to find and leaves every present signature alone.

Another route for the single service would be to call GetAllInstalledServices and pick out the matching entries. That builds and checks instances of every service only to discard most of them. If the existence check has to ask the target computer, which is likely but still to be confirmed in the collection class, the wasted work would hurt most for a remote machine. Starting from the one service's instances keeps the check to those alone, and they carry this object's computer name because creation goes through CreateServiceInstance.

For the combined list the order of the steps matters. I filter the services first and add the applications afterwards. Calling RemoveNonExistantServices on the joined collection would make the result depend on how that method treats entries that are not services, and nothing here tells me that. With the filter placed before the join, the application entries cannot be touched by it, and they appear exactly as they do in All. The property therefore speaks only about installed services, and its comment has to say so, since the name alone could suggest that applications are checked as well.

Take a service that allows three instances, of which only the first two are installed. Today GetAllServiceInstances should give three entries for it, and the only filtered call, GetAllInstalledServices, gives those two mixed with the installed instances of all other services. With the new method the caller gets just the two. In the combined list the third instance is present in All and absent from AllInstalled, while the application entries are the same in both. If none of the service's instances is installed, the new method returns an empty collection rather than null.

A service with no descriptor should behave as it does in GetAllServiceInstances, since the new method calls it directly and catches nothing. I prefer that to returning an empty collection, which would make an unknown service look like one that is merely not installed. Each call works on a freshly built collection, so the filtering should not affect anything another caller holds. Two comments also need attention: the file header, which lists the available scopes, and the summary of WelleTecProcessInfos, which speaks of one combined list and would become false.

A test should pin down that the single-service result equals the entries for that service within GetAllInstalledServices for the same computer, and that an object built for a named computer returns entries carrying that name. For the combined list, it should check that AllInstalled holds every application entry found in All and no service instance that GetAllInstalledServices leaves out. It is also worth reading All before and after AllInstalled, to confirm that the existing list is still complete.

@@ -4,10 +4,10 @@
  * ProductInfo.Service to a ProcessDescriptor. It is read once from an XML resource, and every
  * lookup goes through it. CreateServiceInstance is the single point that turns a descriptor and an
  * instance number into a ServiceInfo carrying this object's computer name. The collection methods
- * loop over the table, covering every service, one service's instances, or the result filtered by
- * RemoveNonExistantServices, while each named property fixes one service and a 0-based instance.
- * WelleTecProcessInfos.All joins every service instance with WelleTecAppInfos.All in one
- * collection.
+ * loop over the table, covering every service or one service's instances, each either in full or
+ * filtered by RemoveNonExistantServices, while each named property fixes one service and a 0-based
+ * instance. WelleTecProcessInfos.All joins every service instance with WelleTecAppInfos.All in one
+ * collection, and WelleTecProcessInfos.AllInstalled does the same with the filtered services.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +182,18 @@
         }
 
         /// <summary>
+        /// Applies the filter of GetAllInstalledServices to the instances of one service only, so
+        /// no other service is built or checked. The result is empty when no instance is
+        /// installed; a service missing from the table throws as in GetAllServiceInstances.
+        /// </summary>
+        public ProcessInfoCollection GetAllInstalledServiceInstances(ProductInfo.Service service)
+        {
+            ProcessInfoCollection installedInstances = GetAllServiceInstances(service);
+            installedInstances.RemoveNonExistantServices();
+            return installedInstances;
+        }
+
+        /// <summary>
         /// The WorkServer properties map suffixes 1 to 9 and A to F onto instances 0 to 14:
         /// WelleTecWorkServer1 is instance 0, WelleTecWorkServerA is instance 9 and
         /// WelleTecWorkServerF is instance 14. Each read builds a new ServiceInfo.
@@ -770,7 +782,8 @@
     }
     
     /// <summary>
-    /// Gives static access to one combined list of service instances and application entries.
+    /// Gives static access to combined lists of service instances and application entries, with
+    /// either every possible service instance or only the installed ones.
     /// </summary>
     public class WelleTecProcessInfos
     {
@@ -799,6 +812,26 @@
                 return infos;
             }
         }
+
+        /// <summary>
+        /// Like All, but holds only the service instances that GetAllInstalledServices keeps. The
+        /// application entries are not checked and are the same as in All. Each read builds a new
+        /// collection.
+        /// </summary>
+        public static ProcessInfoCollection AllInstalled
+        {
+            get
+            {
+                WelleTecServiceInfos services = new WelleTecServiceInfos();
+                // The services are filtered before the application entries are added, so the
+                // filter never sees the applications.
+                ProcessInfoCollection infos = services.GetAllInstalledServices();
+
+                infos.Add( WelleTecAppInfos.All );
+
+                return infos;
+            }
+        }
     }
 
 }
